The dates of the covenantee activity filter travel through MediaPlannerControl as an anonymous pair. The reader has to remember that Item1 is the start and Item2 the end, and the long generic type is repeated at every step from the settings to the query. Swapping the two would compile without complaint. Make the code say which date is which wherever the interval is loaded, chosen in the popup or handed to the data accessor. The filter itself must behave as it does now, including the missing-interval case, the cancelled popup and the stored settings.

The activity filter is about one thing, a start date and an end date, and the code passes it around as Tuple<DateTime, DateTime>. The type appears in the return types of ShowCovenanteeActivityFilterFormDialog and LoadCovenanteeActivityFilterIntervalSettings, in the parameter of LoadCovenanteeByInterval, and in every local that holds the result. None of those places says what the two dates mean. The only hint is the variable name, and once a value is read even that gives way to Item1 and Item2.

The weak spot is clearest where the values are consumed. LoadCovenanteeByInterval passes interval.Item1 and interval.Item2 to CreateCovenanteeTableViewByActivity, and the popup copies Item1 into StartDatePicker and Item2 into EndDatePicker. Both members are DateTime, so the compiler accepts them in either order. A slip would show up only at run time, as a wrong list of covenantees or as swapped dates in the popup. I see no such slip today; the order is consistent. What I want is for the order to be readable at the point of use instead of being something to check by hand.

I replace the tuple with a small private nested class, CovenanteeActivityInterval, holding Start and End. It sits right above LoadCovenanteeByInterval, next to the code that uses it. Its properties have private setters and are assigned in the constructor, so outside the class an interval is as fixed after creation as a tuple is. I write them as get with a private set because I do not know which language version the project builds with, and that form is safe on older compilers.

It has to be a class and not a struct. The present code uses null as a real value: the loader returns null when the stored dates do not parse, the popup returns null when it does not end with OK, and lastActivityFilterButton_Click leaves early on null. A struct would force a nullable wrapper and .Value calls at the readers, trading one awkward form for another. With a reference type those null checks stay exactly as written, and I say so in a comment on the class so that nobody turns it into a struct later. Two out parameters would also name the dates, but they would need a separate success flag and would reshape every caller.

In the popup the same null test is written twice, once per picker, each time falling back to DateTime.Today. With a named type I can state the fallback once: the loaded interval, or an interval running from today to today. The pickers then simply take Start and End. The fallback stays local to the popup. It must not move into the loader, because the comment in UpdateCovenanteeGrid says that an enabled filter without a usable interval falls back to the unfiltered load, and that depends on the loader still returning null.

Take a stored interval of 1 March 2024 to 31 March 2024. Today the loader yields a tuple with Item1 = 1 March and Item2 = 31 March, the pickers show those dates, and LoadCovenanteeByInterval passes 1 March and then 31 March to the data accessor. Afterwards the loader yields Start = 1 March and End = 31 March, and the pickers and the accessor receive the same values in the same order. Now take stored dates that do not parse, on 5 March 2024. Today activityFilterInterval is null and each ternary picks DateTime.Today, so both pickers show 5 March. Afterwards the fallback interval has Start and End both at 5 March, and the pickers show the same.

When the dialog ends with OK, the present lines copy the picker values into two locals, build the tuple and pass the locals to SaveCovenanteeActivityFilterIntervalSettings. I build the interval straight from the pickers and pass result.Start and result.End to the same method. It still receives two DateTime values, start first, so nothing about how the settings are written has to change.

The class deliberately does nothing clever with its dates. It does not strip the time of day, and it does not reject or reorder a start that lies after the end. The tuple did neither, so if the user picks 31 March as the start and 1 March as the end, that pair reaches the accessor just as it does now. Adding such a rule would change what the filter returns, which is a separate decision.

All the methods whose signatures change are private. MediaPlannerControl is spread over several partial files, though, so a sibling could in principle call one of them. The uses I know of in those files go through UpdateCovenanteeGrid and the selection handlers, whose signatures stay as they are. A search for the three method names across the partial files still has to confirm that; any leftover tuple use would fail at compile time, not quietly.

A test should pin the round trip and the null cases. Valid stored dates should come back with the StartDate setting in Start and the EndDate setting in End, and unparsable text should give null. A popup closed without OK should return null and save nothing. With an unset interval, both pickers should start at today. Since these members are private and tied to the control, a manual pass through the filter button is probably the practical check, along with a build of the whole project.

@@ -55,7 +55,7 @@
 
 			if (stateActivityFilterCovenantee)
 			{
-				Tuple<DateTime, DateTime> activityFilterInterval = LoadCovenanteeActivityFilterIntervalSettings();
+				CovenanteeActivityInterval activityFilterInterval = LoadCovenanteeActivityFilterIntervalSettings();
 				// An enabled filter with no usable stored interval (missing or unparsable) falls
 				// back to the unfiltered load, so the grid shows every covenantee while the icon
 				// still shows the filter as on.
@@ -602,7 +602,7 @@
 
 			if (stateActivityFilterCovenantee)
 			{
-				Tuple<DateTime, DateTime> activityFilterInterval = ShowCovenanteeActivityFilterFormDialog();
+				CovenanteeActivityInterval activityFilterInterval = ShowCovenanteeActivityFilterFormDialog();
 				// Cancelling the interval dialog returns before anything is saved, so the filter
 				// stays off and the grid is unchanged.
 				if (activityFilterInterval == null) return;
@@ -648,11 +648,31 @@
 			return dt;
 		}
 
-		private DataTable LoadCovenanteeByInterval(Tuple<DateTime, DateTime> interval)
+		/// <summary>
+		/// Dates of the covenantee activity filter
+		/// </summary>
+		private sealed class CovenanteeActivityInterval
+		{
+			// This is a class and not a struct, because null means that no interval is stored or
+			// that none was chosen.
+			public CovenanteeActivityInterval(DateTime start, DateTime end)
+			{
+				this.Start = start;
+				this.End = end;
+			}
+
+			/// <summary> Start date of the interval </summary>
+			public DateTime Start { get; private set; }
+
+			/// <summary> End date of the interval </summary>
+			public DateTime End { get; private set; }
+		}
+
+		private DataTable LoadCovenanteeByInterval(CovenanteeActivityInterval interval)
 		{
 			// The interval load is limited by the select-all right in the same way as
 			// LoadCovenantee.
-			DataTable dt = component.DataAccessor.CreateCovenanteeTableViewByActivity(interval.Item1, interval.Item2, component.CheckPermission(RIGHTS.ACC_MP_LOOK_OTHER_COVENANTEE, true) ? null : component.GetCurrentUser());
+			DataTable dt = component.DataAccessor.CreateCovenanteeTableViewByActivity(interval.Start, interval.End, component.CheckPermission(RIGHTS.ACC_MP_LOOK_OTHER_COVENANTEE, true) ? null : component.GetCurrentUser());
 			return dt;
 		}
 
@@ -662,16 +682,17 @@
 			lastActivityFilterButton.Image = state ? new Bitmap(Resources.filter_enabled) : new Bitmap(Resources.filter_disabled);
 		}
 
-		private Tuple<DateTime, DateTime> ShowCovenanteeActivityFilterFormDialog()
-		{
-			Tuple<DateTime, DateTime> result = null;
-			Tuple<DateTime, DateTime> activityFilterInterval = LoadCovenanteeActivityFilterIntervalSettings();
-
-			CovenanteeActivityFilterControl ctrl = new CovenanteeActivityFilterControl();
+		private CovenanteeActivityInterval ShowCovenanteeActivityFilterFormDialog()
+		{
+			CovenanteeActivityInterval result = null;
 			// Both pickers start from the stored interval, or from today when no valid interval is
 			// stored.
-			ctrl.StartDatePicker.Value = (activityFilterInterval == null) ? DateTime.Today : activityFilterInterval.Item1;
-			ctrl.EndDatePicker.Value = (activityFilterInterval == null) ? DateTime.Today : activityFilterInterval.Item2;
+			CovenanteeActivityInterval initialInterval = LoadCovenanteeActivityFilterIntervalSettings()
+				?? new CovenanteeActivityInterval(DateTime.Today, DateTime.Today);
+
+			CovenanteeActivityFilterControl ctrl = new CovenanteeActivityFilterControl();
+			ctrl.StartDatePicker.Value = initialInterval.Start;
+			ctrl.EndDatePicker.Value = initialInterval.End;
 
 			// The popup opens at the mouse position and is flipped left or up when it would pass
 			// the primary screen's edge. For example, with the mouse at X 1800, a 300-wide control
@@ -708,12 +729,10 @@
 				form.Activate();
 				if (form.ShowDialog() == DialogResult.OK)
 				{
-					DateTime startInterval = ctrl.StartDatePicker.Value;
-					DateTime endInterval = ctrl.EndDatePicker.Value;
-					result = new Tuple<DateTime, DateTime>(startInterval, endInterval);
+					result = new CovenanteeActivityInterval(ctrl.StartDatePicker.Value, ctrl.EndDatePicker.Value);
 					// The interval is returned and saved only when the dialog ends with OK. Any
 					// other result returns null.
-					SaveCovenanteeActivityFilterIntervalSettings(startInterval, endInterval);
+					SaveCovenanteeActivityFilterIntervalSettings(result.Start, result.End);
 				}
 				form.Close();
 			}
@@ -740,7 +759,7 @@
 			this.component.SettingsNode.SetValue(@"MediaPlannerControl\FilterData\CovenanteeActivityFilterInterval\Enabled", state ? 1 : 0);
 		}
 
-		private Tuple<DateTime, DateTime> LoadCovenanteeActivityFilterIntervalSettings()
+		private CovenanteeActivityInterval LoadCovenanteeActivityFilterIntervalSettings()
 		{
 			object objStart = this.component.SettingsNode.GetValue(@"MediaPlannerControl\FilterData\CovenanteeActivityFilterInterval\StartDate");
 			object objEnd = this.component.SettingsNode.GetValue(@"MediaPlannerControl\FilterData\CovenanteeActivityFilterInterval\EndDate");
@@ -755,7 +774,7 @@
 				{
 					return null;
 				}
-				return new Tuple<DateTime, DateTime>(start, end);
+				return new CovenanteeActivityInterval(start, end);
 			}
 			else
 			{
